The color drop-down can only be worked with the mouse. Once it is open, no key closes it, and after trying out a few colors there is no way back to the one you started with. Please make it usable from the keyboard: F4, Alt+Down and Alt+Up should toggle it, Enter should close it and keep the color, and Escape should close it and restore the color it had on opening, even in the middle of a mouse drag. Focus should end up on the control after a keyboard close. While it is closed, Enter and Escape must stay available to the surrounding window.

The static constructor registers two class handlers, one for Mouse.MouseDownEvent and one for Mouse.LostMouseCaptureEvent, and nothing for keys. In the mouse-down handler, the control closes when it holds capture and is itself the original source of the click. That is a pure mouse gesture. Someone who tabs to the control has no key this class responds to, and someone who opened it with the mouse cannot dismiss it with Escape, which is what most people try first on a drop-down.

The second gap is the lack of a way back. Color is a two-way property, and whatever sits in the template probably writes to it while the user drags or types, so the bound source sees every intermediate value. When IsOpened turns true, the present code only takes capture and remembers nothing. A cancel key therefore needs one extra piece of state: the color at the moment of opening. The natural place to record it is OnIsOpenedChanged, because that callback runs whether the flag is set by a key, by a binding or by code.

Take a control bound to red, #FFFF0000. The user opens it, drags to blue, #FF0000FF, and presses Escape. Today the class does nothing with the key: Color remains blue and IsOpened remains true. With the new behavior red is stored on opening, Escape writes red back through the two-way property, and IsOpened becomes false. If the same user presses Enter instead, Color stays blue and the drop-down closes. A click outside goes on keeping blue, exactly as it does now, and I say so in the comment beside that check so that nobody assumes it cancels.

For the choice of keys I follow the WPF ComboBox: F4 and Alt with either vertical arrow toggle. Alt needs some care, because WPF reports a key pressed with Alt as Key.System and keeps the real key in SystemKey. I resolve the real key first and then look at the modifier. F4 counts only without Alt, so Alt+F4 on an open or closed drop-down passes through untouched and can still close the window. Enter and Escape are likewise ignored when Alt is down.

I register a class handler for Keyboard.KeyDownEvent, in line with how the mouse events are wired, but without the final true. The mouse handlers want events that children have already handled, because they look after capture. Keys are the opposite case. If the template holds a text box that accepts returns, or a nested combo box with its own list open, that child should consume Enter or Escape first and the outer drop-down should stay as it is. Listening only to unhandled events gives that ordering without inspecting the children.

Handling depends on the state as well. When the drop-down is closed, only the toggle keys are consumed. Enter and Escape return without setting Handled, so a default or cancel button in a dialog still gets them. When it is open, both are marked handled, which means one Escape closes the drop-down and does not also cancel the dialog around it. Any other key, a plain arrow for example, is left alone in both states.

The order of steps inside a keyboard close matters. Focus moves to the control first, before the color is touched. A text box in the template whose binding updates on lost focus would push its pending text into Color at that point. On Enter that is desirable, since the typed value is then kept. On Escape it is harmless, because the stored color is written afterwards. Had I restored first and moved focus second, the pending text would overwrite the restored color. Focus also does not end up on an element that is about to disappear with the drop-down.

A drag in progress is a similar trap. If a child holds the mouse capture when Escape arrives, closing alone does not help, because OnIsOpenedChanged releases capture only when the control itself has it. The child would keep receiving mouse moves and could write a new color right after the restore. So when capture is somewhere within but not on the control, the control takes it over before anything else, which ends the child's drag. Setting IsOpened to false then finds the control holding capture, and the existing closing branch applies.

I write the stored color back only if it differs from the current one. Opening and pressing Escape without touching anything should not assign a local value over one that came from a style or a default. For both Color and IsOpened I use the ordinary property setters, as the mouse path already does for IsOpened.

I consider making every close without Enter a cancel, including the outside click, and decide against it. Users who pick a color and click away rely on it being kept, and turning that into a revert would silently lose their choice. Escape is a key this class ignores today, so giving it the cancel meaning takes nothing away from them.

Two limits are worth knowing. The stored color is the one present when IsOpened changes, so if code opens the control before giving it a color, Escape returns to that earlier value. And keys arrive only when keyboard focus is within the control; opening it through a binding does not move focus, and I leave that alone, because pulling focus on a programmatic open would be a separate behavior change.

Tests should pin the red-to-blue case with both Enter and Escape, and check that reopening after an Enter stores blue as the new starting point. They should also cover F4 and the two Alt arrows in both directions, Alt+F4 staying unhandled, Enter and Escape staying unhandled while closed, and a key already handled by a child leaving IsOpened true. An Escape while a child holds capture should leave red in Color and no capture behind.

@@ -1,8 +1,10 @@
 /*
  * A templated control with a two-way Color and an IsOpened flag that behaves like a drop-down.
  * Opening takes mouse capture for its whole subtree so that clicks anywhere reach it, and closing
- * releases that capture. Class-level handlers run even for handled events; they keep capture while
- * the drop-down is open and close it on a click whose source is the control itself.
+ * releases that capture. Class-level mouse handlers run even for handled events; they keep capture
+ * while the drop-down is open and close it on a click whose source is the control itself.
+ * F4, Alt+Down and Alt+Up toggle the drop-down from the keyboard. Enter closes it and keeps the
+ * color; Escape closes it and puts back the color it had on opening.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
         public static readonly DependencyProperty IsOpenedProperty = DependencyProperty.Register("IsOpened",
             typeof(bool), typeof(ColorDropDown),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenedChanged));
+        /// <summary>
+        /// The color at the moment the drop-down was last opened; Escape puts it back.
+        /// </summary>
+        private Color colorWhenOpened;
         #endregion Fields
         #region Constructors
         static ColorDropDown()
@@ -30,9 +36,33 @@
             // event.
             EventManager.RegisterClassHandler(typeof(ColorDropDown), Mouse.MouseDownEvent, new MouseButtonEventHandler(OnMouseButtonDown), true);
             EventManager.RegisterClassHandler(typeof(ColorDropDown), Mouse.LostMouseCaptureEvent, new MouseEventHandler(OnLostMouseCapture), true);
+            // A key that a child has already handled belongs to that child, so there is no final
+            // true here.
+            EventManager.RegisterClassHandler(typeof(ColorDropDown), Keyboard.KeyDownEvent, new KeyEventHandler(OnDropDownKeyDown));
         }
         #endregion Constructors
         #region Methods
+        /// <summary>
+        /// Closes the drop-down and leaves keyboard focus on the control. The color is either kept
+        /// or set back to the one the drop-down was opened with.
+        /// </summary>
+        private void CloseFromKeyboard(bool keepColor)
+        {
+            // A child that is still dragging would go on changing the color, so its capture is
+            // taken over first.
+            if (IsMouseCaptureWithin && !IsMouseCaptured)
+            {
+                Mouse.Capture(this, CaptureMode.SubTree);
+            }
+            // Moving focus can make a child write its pending input to Color, so this has to happen
+            // before the color is put back.
+            Focus();
+            if (!keepColor && Color != colorWhenOpened)
+            {
+                Color = colorWhenOpened;
+            }
+            IsOpened = false;
+        }
         /// <summary>
         /// Retakes capture when it was lost to nothing while the drop-down is still open, for
         /// example after a child captured and then released the mouse. Capture that moved to a
@@ -55,6 +85,35 @@
             }
             e.Handled = true;
         }
+        private static void OnDropDownKeyDown(object sender, KeyEventArgs e)
+        {
+            var cps = (ColorDropDown)sender;
+            // A key pressed together with Alt arrives as Key.System, with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var isAltDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            // F4 counts only without Alt, so that Alt+F4 still reaches the window.
+            var isToggleKey = isAltDown ? (key == Key.Down || key == Key.Up) : key == Key.F4;
+            if (!cps.IsOpened)
+            {
+                // Enter and Escape are left to the surrounding window while the drop-down is closed.
+                if (isToggleKey)
+                {
+                    cps.IsOpened = true;
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (isToggleKey || (!isAltDown && key == Key.Enter))
+            {
+                cps.CloseFromKeyboard(true);
+                e.Handled = true;
+            }
+            else if (!isAltDown && key == Key.Escape)
+            {
+                cps.CloseFromKeyboard(false);
+                e.Handled = true;
+            }
+        }
         private static void OnMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             var colorPickerSurface = (ColorDropDown)sender;
@@ -67,7 +126,8 @@
             }
             // While the control holds capture, WPF reports a click outside its subtree with the
             // control as original source, so that click closes it. A click on a child carries that
-            // child as source and keeps the drop-down open.
+            // child as source and keeps the drop-down open. Closing this way keeps the current
+            // color; only Escape puts the earlier one back.
             if (Mouse.Captured == colorPickerSurface && e.OriginalSource == colorPickerSurface)
             {
                 colorPickerSurface.IsOpened = false;
@@ -98,6 +158,7 @@
             var cps = (ColorDropDown)o;
             if (isOpened)
             {
+                cps.colorWhenOpened = cps.Color;
                 Mouse.Capture(cps, CaptureMode.SubTree);
             }
             else if (cps.IsMouseCaptured)
